Several toolkit tests rely on setup that may not have happened yet. Records such as authorizations, the callback group, a changed device and the supervision group are saved without the test waiting, so the next request can run too early and a failed save goes unnoticed. Some calls placed as preparation have their answers ignored, and the alternate step is never shown to do anything. Every setup step should be complete and confirmed before a test builds on it, so a failure points at its cause. A device added while its owner is logged in should be covered too.

The core of the problem is how the tests store their data. In Domain the result of CContext.Database.Save(user) is read through .Result, which tells me that Save hands back a task. Yet in the test bodies the same method is called as a bare statement: for the authorization on CTwsApplicationsGuids.CAL, for the CDomain and the CCallbackGroup, for users[1] after its protocol changes, for the CGroup and for the authorization on CTwsApplicationsGuids.MAL. Nothing waits for those six tasks.

Two things follow from that. If Save does any real asynchronous work, the request posted on the next line races with it and may be answered from the old state. And if the save fails, the exception stays in a task that nobody observes, so the test reports a wrong answer from the toolkit and gives no hint that the record was never stored. Whether the race is often lost depends on the database behind Save, but the test should not depend on that either way.

The CAL authorization makes a good example. The test first expects WS_APP_NOT_AUTHORIZED from TWS_OpenMakeCall, then saves the authorization and expects "0" from the identical request. Today, if the save finishes late, the second request can see the same state as the first and return the WS_APP_NOT_AUTHORIZED code again, so the assertion fails on a service that works. With the save awaited, the authorization is stored before the request leaves and the expected body is "0"; if storing it throws, the test stops on the save itself.

The plain remedy is to await each save where it stands. I consider a small generic wrapper around Save, but its type constraints are not something I want to guess at, and a wrapper would hide very little. Putting .Result everywhere, as Domain does, would also wait, but it blocks a thread inside an async method and wraps a failure in an AggregateException. A fixed delay or a retry loop would only paper over the missing wait.

For the same reason I want Domain itself to use await. The lambda inside Select cannot simply await and still yield contacts, so a loop over the three numbers is clearer: build the user, save it, keep what Save returns at the same index. Index 0 still stands for 201, index 1 for 202 and index 2 for 203, and the method still returns the same pair of arrays, so the tests calling it need no adjustment.

Domain is also the right place to confirm that each login is usable. Asking TWS_IsMyDevice with every fresh token and its own number costs three short requests per test, and it moves a broken login or a lost device out of the middle of a scenario and into the setup. I expect "true" for an owned device.

Waiting alone still leaves setup that nobody looks at. In the conference test the first EvriTia call is posted and its body thrown away, and the same happens again before the divert. If placing the call fails, the error appears one line later as a refused answer or a refused divert. Both should expect "0", as the neighbouring steps already do.

The divert has a further weakness. After TWS_DivertCallQueued the test expects no calls on 202, but it never establishes that 202 has one beforehand. An empty list is only evidence of a move if the list held a call first. So I want one call on 202 and none on 203 before the divert runs.

The alternate step is weaker still. It is checked only for the body "0", and then the conference merges everything into one call with three connections. Suppose the first call has id A and the consultation has id B. Under the present lines an alternate that does nothing but answer "0" leaves B active, and the conference may well still give three connections. With the active call read around the step, I expect A after the answer, something other than A during the consultation and A again after alternating; an alternate without effect gives B and fails there.

That needs the id of the active call three times, so a small helper next to Call is justified. It reads TWS_GetActiveCCo and takes m_ccoId from it. The one point to verify against the monitors' stand-in is that 201 counts as active on the consultation while 203 is still ringing. The make-call test clears 201 with TWS_ClearConnectionActive while the far side has not answered, which suggests that it does. Two calls should also remain on 201 after alternating, because swapping must not drop either.

For the stored records, the most useful extra check is the state just before the save, since it shows the record is what makes the difference. The domain name should give WS_APP_NOT_AUTHORIZED until the CDomain is stored, which matches the comment about unknown names. A call from 201 should show on 202 while both devices are CSTA, then vanish when cleared, before the switch to VTI_PROTOCOL. Without that first half, the later empty list on 202 could have causes other than the protocol.

The supervision case gets the opposite kind of check. The group holds only users[1], so after it is stored a request supervising 203 should still give "null" while the one supervising 202 resolves. That pins the result to membership, not to the mere existence of the group. The parameter set just above goes through a different controller, and I leave it alone, because nothing there indicates that it returns something to wait for.

One situation behind all this deserves its own test: a user changes while the token stays the same. I take 204, which nobody in the fresh domain owns, so Calls should give null. After the device is added and the user saved, the same token should get an empty array, and a call from 204 to 202 should carry the same m_ccoId on both devices, with 201 untouched. This assumes that the service looks at the stored user and not at a copy taken at login, which the protocol switch already seems to depend on, and that the CSTA monitor picks up the new number; both should be confirmed when the test first runs.

A shared way to build a CSTA device keeps 204 identical in kind to the three that Domain creates. None of the existing expectations goes away: the refusals, the merged connection counts and the redirected call are all still asserted, only now on ground that is known to be in place. What the tests should pin down is exactly that order, with the record stored and the call present before the behaviour under test is judged.

@@ -40,22 +40,42 @@
             // Each call makes a new domain Guid, so each test works with its own three users
             // numbered 201, 202 and 203.
             string domain = Guid.NewGuid().ToString();
-            // ToArray runs the Select once, so each user is saved a single time before the logins.
-            var users = new[] { "201", "202", "203" }.Select(number =>
+            // Each save is awaited before the next one starts, so all three users are stored
+            // before the first login.
+            var numbers = new[] { "201", "202", "203" };
+            var users = new CContact[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
             {
                 var user = ServiceFixture.NewUser(domainGuid: domain);
-                user.Devices = new List<CDevice> { new CDevice { Number = number, Protocole = EProtocol.CSTA_PROTOCOL, Guid = Guid.NewGuid().ToString() } };
-                return CContext.Database.Save(user).Result;
-            }).ToArray();
+                user.Devices = new List<CDevice> { CstaDevice(numbers[i]) };
+                users[i] = await CContext.Database.Save(user);
+            }
             // tokens[i] belongs to users[i], so index 0 acts for 201, index 1 for 202 and index 2
             // for 203.
-            var tokens = new string[3];
-            for (int i = 0; i < 3; i++)
+            var tokens = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
                 tokens[i] = await m_service.Login(users[i]);
+                // A login that does not own its device fails here and not in the middle of a test.
+                Assert.Equal("true", await Call("TWS_IsMyDevice", "tokenGuid=" + tokens[i] + "&Device=" + numbers[i]));
+            }
             return (users, tokens);
         }
 
+        /// <summary>
+        /// A new device on the CSTA link, not yet given to a user.
+        /// </summary>
+        static CDevice CstaDevice(string number)
+            => new CDevice { Number = number, Protocole = EProtocol.CSTA_PROTOCOL, Guid = Guid.NewGuid().ToString() };
+
         Task<string> Call(string action, string query) => m_service.Post(Api + action + "?" + query);
+
+        /// <summary>
+        /// The id of the call that is active on a device of the token's user. Without an active
+        /// call there is no object to parse and the test fails.
+        /// </summary>
+        async Task<string> ActiveCallId(string token, string device)
+            => (string)JObject.Parse(await Call("TWS_GetActiveCCo", "tokenGuid=" + token + "&szDevice=" + device))["m_ccoId"];
 
         /// <summary>
         /// A null body, returned when the token's user does not own the device, deserializes to a
@@ -105,6 +125,27 @@
         }
 
         [Fact]
+        public async Task DeviceAddedAfterLoginIsUsedByTheNextRequest()
+        {
+            var (users, tokens) = await Domain();
+            // Nobody in the domain owns 204 yet, so the query on it gives null.
+            Assert.Null(await Calls(tokens[0], "204"));
+
+            // The token stays the one of the login; only the stored user changes.
+            users[0].Devices.Add(CstaDevice("204"));
+            await CContext.Database.Save(users[0]);
+            Assert.Empty(await Calls(tokens[0], "204"));
+
+            // The new device places a call that 202 sees as the same call, and 201 has no part
+            // in it.
+            Assert.Equal("0", await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=204&szTo=202"));
+            var placed = Assert.Single(await Calls(tokens[0], "204"));
+            var ringing = Assert.Single(await Calls(tokens[1], "202"));
+            Assert.Equal(placed.m_ccoId, ringing.m_ccoId);
+            Assert.Empty(await Calls(tokens[0], "201"));
+        }
+
+        [Fact]
         public async Task CallState()
         {
             var (users, tokens) = await Domain();
@@ -128,8 +169,12 @@
             // OpenMakeCall is refused until the domain holds an authorization on the CAL
             // application.
             Assert.Equal(((int)EError.WS_APP_NOT_AUTHORIZED).ToString(), await Call("TWS_OpenMakeCall", t + "&szDevice=201&szTo=202"));
-            CContext.Database.Save(new CAuthorization { GuidWho = users[0].DomainGuid, GuidWhat = CTwsApplicationsGuids.CAL });
+            // The refused request leaves no call behind.
+            Assert.Empty(await Calls(tokens[0], "201"));
+            // The authorization has to be stored before the next request looks for it.
+            await CContext.Database.Save(new CAuthorization { GuidWho = users[0].DomainGuid, GuidWhat = CTwsApplicationsGuids.CAL });
             Assert.Equal("0", await Call("TWS_OpenMakeCall", t + "&szDevice=201&szTo=202"));
+            Assert.Single(await Calls(tokens[1], "202"));
             Assert.Equal("0", await Call("TWS_ClearConnectionActive", t + "&szDevice=201"));
             Assert.Equal("0", await Call("TWS_OpenMakeCallByDefaultDevice", t + "&szTo=203"));
             Assert.Equal("0", await Call("TWS_ClearConnectionActive", t + "&szDevice=201"));
@@ -154,9 +199,14 @@
             // group by name, and that group's device is 201; an unknown domain name gives
             // WS_APP_NOT_AUTHORIZED.
             string domainName = "domain-" + users[0].DomainGuid;
-            CContext.Database.Save(new CDomain { Guid = users[0].DomainGuid, Name = domainName });
-            CContext.Database.Save(new CCallbackGroup { DomainGuid = users[0].DomainGuid, Name = "group", Devices = new List<CDevice> { users[0].Devices[0] } });
-            Assert.Equal("0", await Call("TWS_Make2CallTransferInGroup", "DomainName=" + domainName + "&GroupName=group&FirstCall=202&SecondCall=203"));
+            string transfer = "DomainName=" + domainName + "&GroupName=group&FirstCall=202&SecondCall=203";
+            // Until the domain is stored, its name is as unknown as any other and no call is made.
+            Assert.Equal(((int)EError.WS_APP_NOT_AUTHORIZED).ToString(), await Call("TWS_Make2CallTransferInGroup", transfer));
+            Assert.Empty(await Calls(tokens[1], "202"));
+            // The request needs both records, so both saves are finished before it is sent.
+            await CContext.Database.Save(new CDomain { Guid = users[0].DomainGuid, Name = domainName });
+            await CContext.Database.Save(new CCallbackGroup { DomainGuid = users[0].DomainGuid, Name = "group", Devices = new List<CDevice> { users[0].Devices[0] } });
+            Assert.Equal("0", await Call("TWS_Make2CallTransferInGroup", transfer));
             Assert.Single(await Calls(tokens[1], "202"));
             Assert.Equal(((int)EError.WS_APP_NOT_AUTHORIZED).ToString(), await Call("TWS_Make2CallTransferInGroup", "DomainName=none&GroupName=group&FirstCall=202&SecondCall=203"));
         }
@@ -174,10 +224,18 @@
         public async Task EachProtocolHasItsOwnMonitor()
         {
             var (users, tokens) = await Domain();
+            // While both devices are on the CSTA link, a call from 201 shows on 202 until it is
+            // cleared.
+            Assert.Equal("0", await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=202"));
+            Assert.Single(await Calls(tokens[1], "202"));
+            Assert.Equal("0", await Call("TWS_ClearConnectionActive", "tokenGuid=" + tokens[0] + "&szDevice=201"));
+            Assert.Empty(await Calls(tokens[1], "202"));
+
             // With user2's device switched to VTI, the CSTA call from 201 shows on 201 but not on
-            // 202, yet 202 can still place a call of its own.
+            // 202, yet 202 can still place a call of its own. The switch is stored before the
+            // next call is made.
             users[1].Devices[0].Protocole = EProtocol.VTI_PROTOCOL;
-            CContext.Database.Save(users[1]);
+            await CContext.Database.Save(users[1]);
             Assert.Equal("0", await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=202"));
             Assert.Single(await Calls(tokens[0], "201"));
             Assert.Empty(await Calls(tokens[1], "202"));
@@ -189,19 +247,30 @@
         public async Task ConferenceAlternateAndDivert()
         {
             var (users, tokens) = await Domain();
-            await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=202");
+            Assert.Equal("0", await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=202"));
             Assert.Equal("0", await Call("TWS_AnswerCallQueued", "tokenGuid=" + tokens[1] + "&szDevice=202"));
+            string first = await ActiveCallId(tokens[0], "201");
+            // The consultation puts the first call on hold and makes the call to 203 the active
+            // one on 201.
             Assert.Equal("0", await Call("TWS_ConsultationCallActive", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=203"));
+            Assert.NotEqual(first, await ActiveCallId(tokens[0], "201"));
+            // Alternating makes the first call active again and keeps both calls on 201.
+            Assert.Equal("0", await Call("TWS_AlternateCallActive", "tokenGuid=" + tokens[0] + "&szDevice=201"));
+            Assert.Equal(first, await ActiveCallId(tokens[0], "201"));
+            Assert.Equal(2, (await Calls(tokens[0], "201")).Length);
             // After alternating between the two calls, the conference merges 201, 202 and 203 into
             // one call with three connections; when 201 leaves, 202 and 203 stay connected.
-            Assert.Equal("0", await Call("TWS_AlternateCallActive", "tokenGuid=" + tokens[0] + "&szDevice=201"));
             Assert.Equal("0", await Call("TWS_ConferenceCallActive", "tokenGuid=" + tokens[0] + "&szDevice=201"));
             Assert.Equal(3, Assert.Single(await Calls(tokens[0], "201")).m_Connections.Length);
             Assert.Equal("0", await Call("TWS_ClearConnectionActive", "tokenGuid=" + tokens[0] + "&szDevice=201"));
             Assert.Equal(2, Assert.Single(await Calls(tokens[1], "202")).m_Connections.Length);
             Assert.Equal("0", await Call("TWS_ClearConnectionActive", "tokenGuid=" + tokens[1] + "&szDevice=202"));
 
-            await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=202");
+            Assert.Equal("0", await Call("EvriTia", "tokenGuid=" + tokens[0] + "&szDevice=201&szTo=202"));
+            // The call has to be on 202 first, or finding none there after the divert shows
+            // nothing.
+            Assert.Single(await Calls(tokens[1], "202"));
+            Assert.Empty(await Calls(tokens[2], "203"));
             // Diverting the ringing call moves it off 202 to 203, where it is answered and the
             // digits 12 are sent as DTMF.
             Assert.Equal("0", await Call("TWS_DivertCallQueued", "tokenGuid=" + tokens[1] + "&szDevice=202&szTo=203"));
@@ -249,7 +318,10 @@
             Assert.Equal("null", await Call("TWS_ResolveForSupervistion", t + "&supervisedNumber=202&searchNumber=203"));
             string group = "Supervised" + users[0].Guid;
             CContext.Controllers.Parameters.SetParameter(users[0].Guid, new CMiniParameter { Name = "AuthorizeSupervisionInformation", Value = group.ToLower() });
-            CContext.Database.Save(new CGroup { Name = group, DomainGuid = users[0].DomainGuid, UsersGuids = new List<string> { users[1].Guid } });
+            await CContext.Database.Save(new CGroup { Name = group, DomainGuid = users[0].DomainGuid, UsersGuids = new List<string> { users[1].Guid } });
+            // The stored group holds only user2, so supervising 203 still gives null while
+            // supervising 202 resolves.
+            Assert.Equal("null", await Call("TWS_ResolveForSupervistion", t + "&supervisedNumber=203&searchNumber=202"));
             Assert.Equal(users[2].Guid, (string)JObject.Parse(await Call("TWS_ResolveForSupervistion", t + "&supervisedNumber=202&searchNumber=203"))["Guid"]);
             // A number that matches no user still resolves, with the number itself as Lastname.
             Assert.Equal("0699", (string)JObject.Parse(await Call("TWS_ResolveForSupervistion", t + "&supervisedNumber=202&searchNumber=0699"))["Lastname"]);
@@ -262,7 +334,7 @@
             // With the vmNumber parameter set and a MAL authorization held, the GET returns 8000
             // as a JSON string.
             CContext.Controllers.Parameters.SetParameter(users[0].Guid, new CMiniParameter { Name = "vmNumber", Value = "8000" });
-            CContext.Database.Save(new CAuthorization { GuidWho = users[0].Guid, GuidWhat = CTwsApplicationsGuids.MAL });
+            await CContext.Database.Save(new CAuthorization { GuidWho = users[0].Guid, GuidWhat = CTwsApplicationsGuids.MAL });
             Assert.Equal("\"8000\"", await m_service.Get(Api + "getMyvmNumber?userGuid=" + users[0].Guid));
         }
 
